The city helpers can centre a multi-tile building in the world, but two related questions can only be asked about one tile at a time: where the world edges lie, and which entity stands there. Anything that outlines or places a larger building has to redo the tile arithmetic itself. We want both answers for a whole width by length footprint, with edges available from grid coordinates as well as tile indices. The occupant lookup should report each entity once and ignore tiles outside the city. Existing calls must keep their present results.

GridToWorld already understands footprints. It takes a width and a length, and it returns the centre of the area that starts at the given grid point and grows towards higher x and y. GetWorldTileEdges does not follow suit. It takes only a tile index, asks IndexToWorld for a position without passing any size, and then steps 5 units out on each side. So it always describes a single square of 10 by 10 units, whatever stands on it.

The occupant side has the same gap. GetEntityAtPos answers for one grid position through the entity collection's GetEntityOnTile. A caller that wants to know what stands under a 2 by 3 building has to write its own double loop, remove repeats when a neighbour covers several of those tiles, and work out what to do at the border of the map. That belongs next to the other entity lookup, not in each tool that places or outlines something.

A concrete case shows the edge problem. Assume a CitySize of 200 and a building at grid point (12, 100) that is 2 wide and 3 long. GridToWorld gives x as (12 - 100) * 10 + 5 * 2, which is -870, and z as 0 + 5 * 3, which is 15. GetWorldTileEdges for the same tile uses the default size, so its centre is (-875, 5) and its edges are -880 to -870 in x and 0 to 10 in z. That is just the corner tile of the building.

A caller cannot repair this by taking the footprint centre and applying the same fixed 5 units, because the half extent has to grow with the size too. Both parts must change together: the centre has to be computed for the real width and length, and the distance to each side has to be 5 times the width or the length. With that, the example gives -870 minus and plus 10, so -880 to -860 in x, and 15 minus and plus 15, so 0 to 30 in z.

I give GetWorldTileEdges an optional width and length, both defaulting to 1, because the neighbouring transforms already use that shape and order. The sector highlight passes only a tile index today, and that call still compiles. With both sizes at 1 the sums are the old ones: the same centre, the same rounding and the same 5 units each way. For the tile at (12, 100) it still gets -880, -870, 0 and 10.

The actual calculation goes into GetWorldFootprintEdges, which takes a Point, and the tile index version converts its index and delegates. This mirrors the way the file already offers positions for both kinds of coordinate. I prefer that to an overload of the same name taking a Point: there is already an explicit conversion between the two types, and a distinct name makes clear which coordinate a call site holds. It also keeps one formula instead of two that could drift apart.

I also think about taking a CityEntity and reading its size from it. That would be convenient for a building that already exists, but useless for one that is still being placed and has no instance yet. Plain numbers serve both situations, and a caller with an entity can pass what it knows. It also keeps these transforms free of any dependency on entity state, as they are now.

The numbers 10 and 5 appear as bare literals in GridToWorld, in the edge calculation and in the WorldToGrid arithmetic. The footprint edges depend on the half tile matching the one used for the centre, so a third independent copy of that knowledge is a bad idea. I name the tile size and derive the half size from it, then use both names in all three places. The values are unchanged. In WorldToGrid the numerator is a float, so dividing by the integer constant still gives a float division by 10 and no fraction is lost before the later rounding.

For occupants I add GetEntitiesInArea, which walks the same footprint, starting at the given grid position and running width tiles in x and length tiles in y. It asks GetEntityAtPos for every tile, so there is still only one way to resolve an entity from a position. Empty tiles contribute nothing. An entity is added only if it is not yet in the list, so a large neighbour touching four of the tiles appears once, in the order in which it is first met.

I use a list with a Contains check and not a hash set. Building footprints are probably a few tiles on each side, so the linear check costs nothing worth noticing, and the list keeps a predictable order, which is useful to a caller that reports the first obstacle and to tests. Returning the entities, and not merely whether the area is free, lets the caller decide what counts as an obstacle, for example skipping the very building that is being moved.

The border needs a decision. While a large building is being positioned, part of its footprint can easily hang over the edge of the map, and looking up a tile there probably fails inside the tile collection. There is no entity out there to report, so the area lookup skips such tiles through a small private check, IsWithinCity. It accepts coordinates from 0 up to but not including CitySize. That CitySize counts the tiles along one side fits the way GridToWorld centres the grid on half of it, but it still has to be checked against how the tile collection is built.

I leave GetEntityAtPos alone on this point. Giving it a quiet null for positions outside the city would change what existing callers get, and that is a separate choice. For the same reason GetWorldFootprintEdges does not clip anything: it is pure geometry, and an outline that shows a building reaching past the border is the honest answer. Callers that must refuse such a placement still need their own bounds test, since an empty occupant list does not say that the area lies inside the city.

Sizes of zero behave sensibly without special handling. The loops never run, so the occupant list is empty, and the edges collapse onto the corner of the starting tile, because both the centre offset and the half extent become zero. Negative sizes have no meaning for a footprint, and I do not try to give them one. The area lookup returns an empty list for them, while the edges would come out with minimum and maximum swapped.

Tests should first pin the single tile: the edges with only an index must match the edges with an explicit 1 by 1 size, and both must lie 5 units either side of the GridToWorld centre. Next comes a non-square footprint such as 2 by 3, because a square one would hide width and length being exchanged. For occupants, I would place a depot, query an area that covers it completely and expect exactly one entry, then query an area starting at (-1, -1) to confirm that tiles off the map are passed over. A round trip through GridToWorld and the rounded WorldToGrid with the same size guards the shared constants.

@@ -8,6 +8,7 @@
 using Evrivik.Core.Types;
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using UnityEngine;
@@ -27,6 +28,16 @@
 		private const int INIT_NAME_LENGTH = 32;
 
 		/// <summary>
+		/// The length of one side of a city tile in world units.
+		/// </summary>
+		private const int TILE_SIZE = 10;
+
+		/// <summary>
+		/// The distance from the center of a city tile to its edges in world units.
+		/// </summary>
+		private const int HALF_TILE_SIZE = TILE_SIZE / 2;
+
+		/// <summary>
 		/// The parent object for all city entities.
 		/// </summary>
 		private static GameObject cityEntitiesContainer;
@@ -146,6 +157,46 @@
 			CityTile cityTile = City.Instance.TileCollection[gridPos.x, gridPos.y];
 
 			return City.Instance.EntityCollection.GetEntityOnTile(cityTile);
+		}
+
+		/// <summary>
+		/// Gets all entities that stand on at least one tile of a given footprint.  The footprint starts at
+		/// the given position and extends towards higher grid coordinates.  Each entity is returned only once,
+		/// and tiles outside of the city are ignored.
+		/// </summary>
+		/// <param name="gridPos">The grid position the footprint starts at</param>
+		/// <param name="width">The width of the footprint in tiles</param>
+		/// <param name="length">The length of the footprint in tiles</param>
+		/// <returns>The entities within the footprint, or an empty list if there are none</returns>
+		public static List<CityEntity> GetEntitiesInArea(Point gridPos, int width = 1, int length = 1)
+		{
+			List<CityEntity> entities = new List<CityEntity>();
+
+			for (int x = gridPos.x; x < gridPos.x + width; x++)
+			{
+				for (int y = gridPos.y; y < gridPos.y + length; y++)
+				{
+					Point tilePos;
+
+					tilePos.x = x;
+					tilePos.y = y;
+
+					if (IsWithinCity(tilePos) == false)
+					{
+						continue;
+					}
+
+					CityEntity entity = GetEntityAtPos(tilePos);
+
+					// Larger entities cover several tiles, but should only be listed once.
+					if (entity != null && entities.Contains(entity) == false)
+					{
+						entities.Add(entity);
+					}
+				}
+			}
+
+			return entities;
 		}
 		#endregion Entities
 
@@ -182,9 +233,9 @@
 		public static Vector3 GridToWorld(Point gridPoint, int width = 1, int length = 1, float height = 0f)
 		{
 			return new Vector3(
-				((gridPoint.x - CityManager.CitySettings.CitySize / 2) * 10) + (5 * width),
+				((gridPoint.x - CityManager.CitySettings.CitySize / 2) * TILE_SIZE) + (HALF_TILE_SIZE * width),
 				height,
-				((gridPoint.y - CityManager.CitySettings.CitySize / 2) * 10) + (5 * length));
+				((gridPoint.y - CityManager.CitySettings.CitySize / 2) * TILE_SIZE) + (HALF_TILE_SIZE * length));
 		}
 
 		/// <summary>
@@ -201,20 +252,37 @@
 		}
 
 		/// <summary>
-		/// Gets the world edges of a given tile index.
+		/// Gets the world edges of a footprint that starts at a given tile index.
+		/// By default the footprint is the single tile itself.
 		/// </summary>
 		/// <param name="index">The tile index to calculate from</param>
-		/// <returns>The world tile edges</returns>
-		public static TileBounds GetWorldTileEdges(TileIndex index)
+		/// <param name="width">The width of the footprint in tiles</param>
+		/// <param name="length">The length of the footprint in tiles</param>
+		/// <returns>The world edges of the footprint</returns>
+		public static TileBounds GetWorldTileEdges(TileIndex index, int width = 1, int length = 1)
+		{
+			return GetWorldFootprintEdges((Point)index, width, length);
+		}
+
+		/// <summary>
+		/// Gets the world edges of a footprint that starts at a given grid point and extends
+		/// towards higher grid coordinates.  The edges are not limited to the city's area.
+		/// </summary>
+		/// <param name="gridPoint">The grid coordinates the footprint starts at</param>
+		/// <param name="width">The width of the footprint in tiles</param>
+		/// <param name="length">The length of the footprint in tiles</param>
+		/// <returns>The world edges of the footprint</returns>
+		public static TileBounds GetWorldFootprintEdges(Point gridPoint, int width = 1, int length = 1)
 		{
 			TileBounds bounds;
 
-			Vector3 position = IndexToWorld(index);
-
-			bounds.minX = Mathf.RoundToInt(position.x) - 5;
-			bounds.minZ = Mathf.RoundToInt(position.z) - 5;
-			bounds.maxX = Mathf.RoundToInt(position.x) + 5;
-			bounds.maxZ = Mathf.RoundToInt(position.z) + 5;
+			// The center of the whole footprint, not of its first tile.
+			Vector3 center = GridToWorld(gridPoint, width, length);
+
+			bounds.minX = Mathf.RoundToInt(center.x) - (HALF_TILE_SIZE * width);
+			bounds.minZ = Mathf.RoundToInt(center.z) - (HALF_TILE_SIZE * length);
+			bounds.maxX = Mathf.RoundToInt(center.x) + (HALF_TILE_SIZE * width);
+			bounds.maxZ = Mathf.RoundToInt(center.z) + (HALF_TILE_SIZE * length);
 
 			return bounds;
 		}
@@ -231,8 +299,8 @@
 		{
 			Vector2 pos;
 
-			pos.x = (position.x - (5 * width)) / 10f;
-			pos.y = (position.z - (5 * length)) / 10f;
+			pos.x = (position.x - (HALF_TILE_SIZE * width)) / TILE_SIZE;
+			pos.y = (position.z - (HALF_TILE_SIZE * length)) / TILE_SIZE;
 
 			Point gridPoint;
 
@@ -293,6 +361,17 @@
 			return CreateLoadedEntity<T>(saveData);
 		}
 
+		/// <summary>
+		/// Indicates whether a given grid position lies within the city.
+		/// </summary>
+		/// <param name="gridPos">The grid position to check</param>
+		/// <returns>True if the city has a tile at the given position, false otherwise</returns>
+		private static bool IsWithinCity(Point gridPos)
+		{
+			return gridPos.x >= 0 && gridPos.x < CityManager.CitySettings.CitySize
+				&& gridPos.y >= 0 && gridPos.y < CityManager.CitySettings.CitySize;
+		}
+
 		#endregion Private Methods
 	}
 }
